While the hot-mode backup is being built, the wizard shows a fixed "Building DB..." message, so a long build looks the same as a hung one. If the build throws, nothing closes the splash screen. If it reports failure, the page ignores that and can go ahead on files that were already there.

The splash should show how long the build has been running and stay up until it ends. A build that throws or reports failure should log the reason and keep the wizard from proceeding. The existing file and version checks should still apply after a successful build.

OKToProceed does all of its build work inside a lambda attached to the splash screen's Shown event. The lambda starts ConstructHotModeBackupFile on another thread, then loops on task.Wait(100) with Application.DoEvents between the slices, and closes the splash when the loop ends. ShowDialog blocks until then, and the method goes on to look for the backup files. On the good path this works, but it leaves the operator uninformed and handles a bad build poorly.

The first gap is feedback. SplashLabelText is set once to "Building DB..." and nothing touches it again. Someone watching a long build sees the same words at five seconds and at ten minutes. Nothing here offers a percentage, because ConstructHotModeBackupFile is called without arguments and only hands back a bool. Elapsed time is the one honest measure I can show without changing the builder, and it is enough to tell a slow build from a frozen window.

The second gap is a build that throws. Task.Wait rethrows a task's failure as an AggregateException, and here that happens inside the Shown handler. The exception leaves the lambda before the Close call, so the splash is never told to close, and the line that resets UseWaitCursor sits after ShowDialog. What the operator sees next depends on how the application treats unhandled UI exceptions, but nothing in this code turns the failure into a logged message and a false return.

The third gap is the ignored result. The task is a Task of bool, yet its value is never read, and the comment above the file check says so openly. If the build returns false while files from an earlier attempt sit at CurrentBackupFilePath, BackupDatabaseFilesPresent can still be satisfied and the page carries on with a backup this run did not produce. Whether the path can repeat between attempts is decided elsewhere, but the page should not rely on it being fresh each time.

The smallest repair would be to keep the loop, wrap it in a try block and update the label between slices. I prefer to drop the loop. ShowDialog already runs a message loop of its own, so pumping messages by hand inside one of its event handlers is redundant and keeps that handler on the stack for the whole build. A Windows Forms timer ticks on the UI thread within the modal loop, which makes it the natural place both to refresh the label and to notice completion. Its interval is 100 milliseconds, matching the present wait slice, so the splash closes about as promptly as it does now.

Async and await would read more neatly still, but the code uses Task.Factory.StartNew with explicit waiting, which suggests an older language level, and I do not want the page to force a compiler or framework upgrade. A timer, a stopwatch and a task field need nothing newer than what is already in use. The timer is created in InitializeComponent with the page's components container as its owner, the usual designer arrangement, so it should be released along with the page.

Dropping the loop has one consequence that must be handled. Today, even if the operator dismisses the splash with Alt+F4, the Shown handler keeps looping, so the method cannot reach the file check while the build is still writing. With a timer, an early close would let ShowDialog return in the middle of a build. I therefore cancel FormClosing while the task is missing or unfinished. The missing case covers a close that arrives before Shown has started the build; the field is cleared before each run so that an old finished task cannot let such a close through.

That veto applies whatever the close reason is, including a Windows shutdown. I considered restricting it to closes made by the user, but then the code after ShowDialog would have to cope with a task that is still running, and leaving in the middle of a write is the worst moment to do it. With a blanket rule, once ShowDialog returns normally the task exists and has completed, so reading its Exception and then its Result cannot block. The page's own Close call passes, because the tick handler makes it only after seeing IsCompleted.

Take a build that throws an InvalidOperationException with the message "cannot open file". Under the present lines, Wait raises an AggregateException out of the Shown handler and the Close call is skipped. Under the new lines the tick sees a completed task, stops the timer and closes the splash, and the cursor is restored in a finally block. OKToProceed then logs a line that contains "cannot open file" and returns false. I take the base exception's message because the aggregate's own text says little about the cause.

Now take a build that returns false while old files are present. At present the false is discarded and the file check can pass. With the new order, the result is examined first, a failure line is logged and the method returns false without looking at the files. A build that returns true still faces the file check exactly as before, and after it the 7.0.2 check. The one assumption is that false from ConstructHotModeBackupFile always means an unusable backup; its signature strongly suggests so, but it should be confirmed, since a false that was harmless until now would become a stop.

For the label, I keep "Building DB..." as the opening text and append minutes and seconds once the timer is ticking. At 75 seconds it reads "Building DB... 01:15", where today it would still read "Building DB...". Minutes come from the total rather than from the minutes component, so 3725 seconds gives 62:05 instead of wrapping round to 02:05. The splash label probably has room for six more characters, though that deserves a look on screen.

Tidying up moves into one place. The finally block restores UseWaitCursor and disposes the splash, which matters because a form shown with ShowDialog is not disposed when it closes, and every further attempt creates another. The wizard obtains this page through FormBuildMigrationDatabase.Default, so one instance can go through several attempts. Resetting the task at the start and restarting the stopwatch in the Shown handler means that each attempt stands alone.

Tests should pin down four outcomes: a build that throws gives false with a logged reason and a closed splash; one that returns false gives false even when files are present; one that returns true without files still fails the file check; and one that returns true with usable files proceeds. By hand, I would check that Alt+F4 during a build leaves the splash up, that the time advances, and that a second attempt after a failure starts counting from zero. The comments describing how success is judged have to change too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,8 @@
  * Wizard page that confirms something is selected for restore and then builds the hot-mode backup
  * database before the wizard moves on. Each time the page becomes visible, Next is enabled only if
  * at least one object is selected. When the wizard asks to proceed, the build runs behind a modal
- * splash screen. Afterwards the backup files must exist and the backed-up version must pass the
- * 7.0.2 check.
+ * splash screen that shows the elapsed time. Afterwards the build must have reported success, the
+ * backup files must exist and the backed-up version must pass the 7.0.2 check.
  */
 namespace Calranex.Unity.Connection.COBRASImport.WizardPages {
     public class FormBuildMigrationDatabase : FrmWizardPageBase {
@@ -33,7 +33,11 @@
             InitializeComponent();
         }
 
+        private const string BuildSplashText = "Building DB...";
+
         private Utility.FrmSplashScreen _splashScreen;
+        private System.Threading.Tasks.Task<bool> _buildTask;
+        private System.Diagnostics.Stopwatch _buildStopwatch;
 
         /// <summary>
         /// Visibility changes fire on hide as well as show, so the selection check runs only when
@@ -55,35 +59,31 @@
         }
 
         /// <summary>
-        /// Returning false reports that the backup could not be built or used; both failure paths
-        /// log the reason first.
+        /// Returning false reports that the backup could not be built or used; every failure path
+        /// logs the reason first.
         /// </summary>
         public override bool OKToProceed() {
-            _splashScreen = new Utility.FrmSplashScreen();
-            _splashScreen.SplashLabelText = "Building DB...";
-
-            UseWaitCursor = true;
-            // The build starts from the splash screen's Shown event, so the dialog is on screen
-            // before work begins; ShowDialog below blocks until this handler closes it.
-            _splashScreen.Shown +=
-                (a, e) => {
-                    System.Threading.Tasks.Task<bool> task =
-                        System.Threading.Tasks.Task.Factory.StartNew(
-                            () =>
-                                RestoreHelpers.CxnHotMode.ConstructHotModeBackupFile());
-                    // The wait runs in 100 ms slices with DoEvents between them, so the UI thread
-                    // keeps the splash painted while the build runs on another thread.
-                    while (!task.Wait(100)) {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
-                    _splashScreen.Close();
-                };
-            _splashScreen.ShowDialog(this);
-            UseWaitCursor = false;
-
-            // Success is judged from the files found at CurrentBackupFilePath after the dialog
-            // closes, not from the task's result.
+            RunBuildBehindSplash();
+
+            // The build's own outcome is checked before the files, so files already present at
+            // CurrentBackupFilePath cannot stand in for a build that failed.
+            if (_buildTask.Exception != null) {
+                Utility.Logger.Log(
+                    "(error) backup database build threw an exception in FormBuildMigrationDatabase: " +
+                    _buildTask.Exception.GetBaseException().Message +
+                    " - cannot proceed with hot mode migration.",
+                    true, true, false, false, true);
+                return false;
+            }
+
+            if (!_buildTask.Result) {
+                Utility.Logger.Log(
+                    "(error) backup database build reported failure in FormBuildMigrationDatabase, check the log file for details - cannot proceed with hot mode migration.",
+                    true, true, false, false, true);
+                return false;
+            }
+
+            // A build that reports success must still have left its files in the expected place.
             if (!DirectoryBackupDatabaseFunctions.BackupDatabaseFilesPresent(
                 RestoreHelpers.CxnHotMode.CurrentBackupFilePath)) {
                 Utility.Logger.Log(
@@ -102,7 +102,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until the build has ended; _buildTask is then completed and holds the outcome.
+        /// </summary>
+        private void RunBuildBehindSplash() {
+            _buildTask = null;
+            _splashScreen = new Utility.FrmSplashScreen();
+            _splashScreen.SplashLabelText = BuildSplashText;
+            _splashScreen.Shown += SplashScreen_Shown;
+            _splashScreen.FormClosing += SplashScreen_FormClosing;
+
+            UseWaitCursor = true;
+            try {
+                _splashScreen.ShowDialog(this);
+            } finally {
+                UseWaitCursor = false;
+                _splashScreen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The build starts here so that the dialog is on screen before work begins.
+        /// </summary>
+        private void SplashScreen_Shown(object sender, System.EventArgs e) {
+            _buildStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _buildTask = System.Threading.Tasks.Task.Factory.StartNew(
+                () => RestoreHelpers.CxnHotMode.ConstructHotModeBackupFile());
+            timerBuildProgress.Start();
+        }
+
+        /// <summary>
+        /// Closing the splash early would let the wizard move on while the build is still writing.
+        /// </summary>
+        private void SplashScreen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (_buildTask == null || !_buildTask.IsCompleted) {
+                e.Cancel = true;
+            }
+        }
+
+        private void timerBuildProgress_Tick(object sender, System.EventArgs e) {
+            if (_buildTask.IsCompleted) {
+                timerBuildProgress.Stop();
+                _splashScreen.Close();
+                return;
+            }
+
+            System.TimeSpan elapsed = _buildStopwatch.Elapsed;
+            _splashScreen.SplashLabelText = string.Format("{0} {1:00}:{2:00}",
+                BuildSplashText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timerBuildProgress;
         private System.Windows.Forms.Label labelWarningDescription;
 
         protected override void Dispose(bool disposing) {
@@ -118,7 +169,9 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBuildMigrationDatabase));
+            components = new System.ComponentModel.Container();
             labelWarningDescription = new System.Windows.Forms.Label();
+            timerBuildProgress = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // labelWarningDescription
@@ -132,6 +185,11 @@
             labelWarningDescription.TabIndex = 15;
             labelWarningDescription.Text = resources.GetString("labelWarningDescription.Text");
             // 
+            // timerBuildProgress
+            // 
+            timerBuildProgress.Interval = 100;
+            timerBuildProgress.Tick += new System.EventHandler(timerBuildProgress_Tick);
+            // 
             // FormBuildMigrationDatabase
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
